Reading the keypad settings fails hard when a stored value has an unexpected form. A brightness value that is not a DWORD, or a button value that is not binary, throws an InvalidCastException out of the read methods. A DWORD brightness outside 0 to 255 is returned unchanged. Such values should be treated as not stored, so the scope's default is returned instead.

GetKeypadBrightness takes whatever key.GetValue returns for "Brightness" and casts it with (int)objBrightness. GetProgButtonIndex casts the "Button_P#" value with (byte[]). Neither method has a catch, only a finally that closes the key. A string brightness or a DWORD button value, for example one entered by hand in the registry editor, therefore throws InvalidCastException out of the model. AreAllSettingsAtDefault calls the brightness reader once and the button reader eight times, so one bad value breaks that check as well. The brightness read also accepts any DWORD. SetKeypadBrightness never writes anything outside 0 to 255 and deletes the value instead, so an out-of-range stored number can only come from outside this class. Returning it unchanged hands the caller a brightness that matches none of the five steps.

Both methods already have a clear fallback for missing data. Brightness starts from DEFAULT_BRIGHTNESS or -1 depending on scope. A button returns its own number for the all-users scope and 0 for the per-user scope. The simplest consistent rule is to treat an unusable value exactly like an absent one. For brightness I keep ret untouched unless the object is an int in 0 to 255, using is int followed by the cast so the code does not depend on newer pattern syntax. For buttons an as byte[] conversion turns any non-binary value into null, and the existing value == null branch then supplies the default. I could wrap the reads in a catch instead, but that would also hide genuine registry access failures, and the type test states the intent more precisely.

A few edge cases stay as they are. A binary button value of the wrong length still returns 0 through the existing length check. Bytes that match no table entry still return -1. Those paths parse a value of the right type, and changing what they return is a separate question. A QWORD brightness comes back as a long, so it now falls to the default instead of throwing. A DWORD of 0xFFFFFFFF reads as -1, which is outside the accepted range. It gives 64 for all-users and -1 for per-user, the same as having nothing stored. The comments that describe the throwing casts become false and have to be rewritten. The null-branch comment needs to mention non-binary values too.

Tests should pin down four cases. A string "Brightness" gives 64 in the all-users scope and -1 per-user, with no exception. A DWORD of 300 gives the same defaults. A DWORD "Button_P3" gives 3 for all-users and 0 per-user. A valid 3-byte value still resolves through the table as before.

For example, a string value "128" under Brightness in the all-users key throws InvalidCastException today and returns 64 afterwards. A DWORD 300 returns 300 today and 64 afterwards. A DWORD value under Button_P2 in the per-user key throws today and returns 0 afterwards, the "use all-users setting" entry.

@@ -117,12 +117,18 @@
                 if (key != null)
                 {
                     var objBrightness = key.GetValue(REG_KEYPAD_BRIGHTNESS);
-                    if (objBrightness != null)
+
+                    // Only a DWORD value in 0 to 255, the range SetKeypadBrightness writes, is
+                    // used.  A value of any other registry type, or a DWORD outside that range,
+                    // is treated as missing, so the scope's default is returned instead of an
+                    // InvalidCastException or a brightness no combobox entry can show.
+                    if (objBrightness is int)
                     {
-                        // The cast expects a DWORD value; any other registry type makes it throw,
-                        // and with no catch the exception reaches the caller after the finally
-                        // block closes the key.
-                        ret = (int)objBrightness;
+                        int storedBrightness = (int)objBrightness;
+                        if (0 <= storedBrightness && storedBrightness <= 255)
+                        {
+                            ret = storedBrightness;
+                        }
                     }
                 }
             }
@@ -197,10 +203,10 @@
                 key = Registry.CurrentUser.OpenSubKey(bSystem ? REG_KEYPAD_CONFIG_PATH_SYSTEM : REG_KEYPAD_CONFIG_PATH_USER);
                 if (key != null)
                 {
-                    // Expects a binary value named like "Button_P5"; a value of another registry
-                    // type makes the cast throw, and with no catch that exception reaches the
-                    // caller.
-                    value = (byte[])key.GetValue(REG_KEYPAD_BUTTON_P + progButtonNum.ToString());
+                    // Expects a binary value named like "Button_P5".  A value of any other
+                    // registry type leaves value null, so it is treated as not stored and the
+                    // scope's default below is returned instead of an InvalidCastException.
+                    value = key.GetValue(REG_KEYPAD_BUTTON_P + progButtonNum.ToString()) as byte[];
                 }
             }
             finally
@@ -211,12 +217,12 @@
                 }
             }
 
-            // If the setting isn't in the registry, return a default value
+            // If the setting isn't in the registry as a binary value, return a default value
             if (value == null)
             {
-                // With no stored value, the all-users scope uses the button number itself as its
-                // index (P2 gives 2), and the per-user scope gives 0, the leading "use all-users
-                // setting" entry.
+                // With no stored value, or one that is not binary, the all-users scope uses the
+                // button number itself as its index (P2 gives 2), and the per-user scope gives 0,
+                // the leading "use all-users setting" entry.
                 return bSystem ? progButtonNum : 0;
             }
 
